Storing an image in an XML element only works through a temporary file today. The image is saved to disk, read back and then deleted. That fails wherever the temp folder is unwritable or full, and it leaves stray files behind whenever saving or encoding throws.

Reading the element back is just as brittle. It works only when the CDATA section is the element's very first child. A document that keeps whitespace around the data, or stores it as plain text or split CDATA, fails with a cast or null error.

The round trip should run entirely in memory and keep the image's own format. Reading should accept any text content of the element. An element with no data should give a clear argument error.

EncodeImageToNode does three things that have nothing to do with XML. It asks Path.GetTempFileName for a file name, saves the image there with image.Save(tempFileName), and reopens the file with File.Open so it can hand a stream to EncodeBinaryToBase64. Only after encoding does it close the stream and call File.Delete.

The file system is involved only because a Stream was needed, and there is no cleanup path. If image.Save throws, the zero-byte file that GetTempFileName created stays behind. If EncodeBinaryToBase64 throws, the file is neither closed nor deleted. Beyond that, GetTempFileName itself can fail when the temp directory is unwritable or already holds too many such files. None of this is needed, because System.Drawing can save straight into a stream.

The catch is the format. Image.Save(string) saves in the image's RawFormat, and GDI+ has no encoder for some raw formats. A Bitmap built in memory reports MemoryBmp, and a loaded icon reports Icon. In those cases the file-based save falls back to PNG. A naive image.Save(stream, image.RawFormat) would lean on the same fallback implicitly, and I would rather not depend on that. So I add a small private helper, GetSaveFormat. It walks ImageCodecInfo.GetImageEncoders() and returns image.RawFormat when some encoder's FormatID equals RawFormat.Guid, and ImageFormat.Png otherwise.

With that helper, the stored bytes keep the format they had before. A JPEG loaded from disk still lands in the element as JPEG Base64, and a freshly drawn Bitmap still lands as PNG. That matters because saved documents and whatever reads them expect the same payload. The byte stream for a given image should probably come out identical, since the same codec runs on the same image. That is worth pinning in a test rather than assuming.

The new encode path creates a MemoryStream, saves into it with the chosen format, and passes it to EncodeBinaryToBase64. After Save, the stream's position sits at its end. That does no harm, because EncodeBinaryToBase64 starts with data.Seek(0, SeekOrigin.Begin). The stream is closed afterwards, as the old code closed its file stream. I keep the explicit Close call rather than introducing using blocks, because the file never uses using blocks anywhere. If Save throws now, an unreferenced MemoryStream is simply collected, and nothing is left on disk.

The decode side has its own weakness. DecodeImageFromNode does (XmlCDataSection)(node.FirstChild) and reads .Value. That holds only for exactly what EncodeImageToNode writes, read back from a document that did not keep insignificant whitespace. Three other cases break it. If the document was loaded with PreserveWhitespace and pretty-printed, FirstChild is an XmlWhitespace node and the cast throws InvalidCastException. If another tool wrote the Base64 as ordinary element text, the cast fails the same way. If the element is empty, FirstChild is null and the code throws NullReferenceException.

For the fix, I considered node.InnerText. It concatenates text, CDATA and whitespace nodes, but it also descends into nested elements. Text from unrelated child markup would then be fed into the Base64 decoder. Instead I add a private ReadEncodedText helper. It iterates node.ChildNodes and appends the Value of every child whose NodeType is CDATA or Text. It skips whitespace nodes, comments and processing instructions, and it does not recurse. If no such child exists, it throws ArgumentException with the parameter name "node". That names the actual problem: the element carries no image.

Whitespace that ends up inside the joined text is harmless. DecodeBase64ToBinary builds its FromBase64Transform with the default constructor, whose mode ignores white space. So line-wrapped Base64 in a text node decodes the same as a single line. Two CDATA sections holding consecutive halves of the data also decode correctly, because their values are concatenated in document order before decoding.

Two examples show the difference on the read side. Take an element loaded with whitespace preserved, whose children are the newline-and-tab XmlWhitespace, the CDATA with the data, and another XmlWhitespace. Today that throws InvalidCastException on the first child. Afterwards the two whitespace nodes are skipped, and the CDATA value decodes to the image.

Now take an empty Image element. Today it throws NullReferenceException. Afterwards it throws ArgumentException for "node". An element holding an empty CDATA section still counts as data. It decodes to an empty stream, and Image.FromStream rejects that with ArgumentException, just as it does today. A null node still fails on node.ChildNodes with a NullReferenceException, as it failed on node.FirstChild before.

DecodeBase64ToBinary and EncodeBinaryToBase64 themselves stay as they are, including the shared _Buffer and the 4096-byte chunking. The header comment, however, describes the temp-file round trip and the first-child rule, and both become false. I rewrite the two affected sentences to say that encoding saves into memory in the image's own format, falling back to PNG, and that decoding joins the text of every CDATA and text child.

The change needs System.Drawing.Imaging for ImageFormat and ImageCodecInfo, and System.Text for StringBuilder, so both usings go in at the top.

Tests should pin down several things. A MemoryBmp bitmap round-trips and comes back with RawFormat equal to ImageFormat.Png. A JPEG loaded from a stream round-trips as JPEG. EncodeImageToNode produces the same CDATA text as before for a fixed input image. No file is created in the temp directory during encoding. On the read side, cover an element with whitespace around its CDATA, data stored as a plain text node, data split over two CDATA sections, and an empty element, which must throw ArgumentException.

@@ -1,14 +1,17 @@
 /*
  * Converts binary data to and from Base64 text, and wraps an encoded image in an XML element as a
  * CDATA section. The stream methods pump data through a CryptoStream with a Base64 transform in
- * 4096-byte chunks, using one static buffer that all calls share. Encoding an image first saves it
- * to a temporary file, reads that file back and deletes it. Decoding treats the node's first child
- * as the CDATA holding the text.
+ * 4096-byte chunks, using one static buffer that all calls share. Encoding an image saves it into
+ * memory in its own format, or as PNG when no encoder exists for that format. Decoding joins the
+ * text of every CDATA and text child of the node, so whitespace around the data and split sections
+ * are accepted.
  */
 using System;
 using System.Security.Cryptography;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Text;
 using System.Xml;
 
 namespace Quaratia.Legacy.Version3_1
@@ -86,23 +89,39 @@
 			return outStream;
 		}
 
+		/// <summary>
+		/// Picks the format an image is stored in: its own raw format when an encoder exists for it,
+		/// otherwise PNG (for example for bitmaps created in memory or loaded icons).
+		/// </summary>
+		private static ImageFormat GetSaveFormat(Image image)
+		{
+			Guid rawFormat = image.RawFormat.Guid;
+
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == rawFormat)
+				{
+					return image.RawFormat;
+				}
+			}
+
+			return ImageFormat.Png;
+		}
+
 		public static XmlNode EncodeImageToNode(Image image, XmlDocument doc)
 		{
 
 			XmlNode imageNode = doc.CreateElement("Image");
 
 			Stream imageStream = new MemoryStream();
-			string tempFileName = System.IO.Path.GetTempFileName();
-			image.Save(tempFileName);
-			
-			imageStream = System.IO.File.Open(tempFileName, FileMode.Open);
-	
+
+			// The image is saved straight into memory; the encoder rewinds the stream itself.
+			image.Save(imageStream, GetSaveFormat(image));
+
 			string encodedImageData = ImageEncoding.EncodeBinaryToBase64(imageStream);
 
 			imageStream.Close();
 
-			System.IO.File.Delete(tempFileName);
-	
 			XmlCDataSection cdata = doc.CreateCDataSection(encodedImageData);
 
 			imageNode.AppendChild(cdata);
@@ -112,13 +131,40 @@
 
 		public static Image DecodeImageFromNode(XmlNode node)
 		{
-			XmlCDataSection encodedImage = (XmlCDataSection)(node.FirstChild);
+			string encodedImage = ReadEncodedText(node);
 
-			Stream decodedImage = ImageEncoding.DecodeBase64ToBinary(encodedImage.Value);
+			Stream decodedImage = ImageEncoding.DecodeBase64ToBinary(encodedImage);
 			
 			Image image = System.Drawing.Image.FromStream(decodedImage, false);
 
 			return image;
 		}
+
+		/// <summary>
+		/// Joins the values of all CDATA and text children of the node in document order. Whitespace
+		/// nodes, comments and nested elements are skipped; whitespace inside the joined text is
+		/// ignored by the Base64 transform.
+		/// </summary>
+		private static string ReadEncodedText(XmlNode node)
+		{
+			StringBuilder text = new StringBuilder();
+			bool found = false;
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.CDATA || child.NodeType == XmlNodeType.Text)
+				{
+					text.Append(child.Value);
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				throw new ArgumentException("The node holds no encoded image data.", "node");
+			}
+
+			return text.ToString();
+		}
 	}
 }
